A module's field list can only name a field. Every field named that way ends up with "INSERT,UPDATE", so the list cannot describe a field that is readable but not writable, or one that can only be inserted. Let an entry optionally carry its own operations, written as `|field:SELECT|` or `|field:SELECT,INSERT|`, so that the reported column metadata matches what the API allows. Plain `|field|` entries must keep their present meaning.

The per-module list is all or nothing today. In the final else branch of SetSupportedOperations, a field counts as listed when the list contains its name between two bars, and then SupportedOperations becomes "INSERT,UPDATE". If the name is not there in exactly that form, nothing is assigned and the column keeps the value it already had. So the list has one effect to offer, which is to take SELECT away. A field the server maintains itself, which should be readable but not writable, cannot be described there.

The value is visible outside this class. ModuleFieldReader reports SupportedOperations as a column of its metadata, and it derives a flag from whether the value contains INSERT or UPDATE. A SELECT-only value makes that flag false, so the reader can already tell such a column apart without any change there. Another hard-coded module and field test would solve one field at a time, and each new case would mean more code. Letting the entry say what it means keeps the knowledge in the list, next to the field name, and the signature stays as it is.

I put the reading of the list into a small helper that returns null when the field is not named, so the branch still assigns nothing in that case. The sk test on the list still comes first and keeps its role. The bare-name test also runs before anything new, so a list that matches today gives the same result, even if it also holds a qualified entry for the same field. Take the list "|deleted|date_entered:SELECT|". For deleted, both the present and the new code give "INSERT,UPDATE". For date_entered, the present code looks for "|date_entered|", does not find it and leaves the column as it was; the new code gives "SELECT".

Operations are picked by filtering AllOperations rather than by copying the text of the entry. The result then always uses the known spelling and order, and an entry cannot introduce an operation the class does not know. Case and surrounding spaces in the entry do not matter, while the field name stays case-sensitive like the bare form. An unknown word is dropped. If nothing usable remains, as in "date_entered:" or a single misspelt operation, the field is treated like a bare entry and gets "INSERT,UPDATE", because a mistake in the list should not quietly leave a named field unrestricted. The new form is slightly more lenient in one way: it is found by splitting on the bar, so a missing outer bar does not hide it.

A test should pin down the bare entry, a SELECT-only entry, an entry with two operations written in lower case and reversed order, an entry with no valid operation, and a field the list does not name. It should also check that a field whose name is only the beginning or the end of a listed name is not matched. Whether any existing list already has a colon in an entry still has to be checked, though it is probably not the case.

@@ -35,6 +35,29 @@
             return and_so;
         }
 
+        // Returns the operations the list gives the field, or null when the list does not name it.
+        // An entry is either "|field|" or carries its own operations, as in "|field:SELECT,INSERT|".
+        static string ReadListedOperations(string fieldName, string fieldList)
+        {
+            // A field listed by name alone loses SELECT but still counts as writable, so the
+            // reader marks it as not read-only.
+            string plainOperations = "INSERT,UPDATE";
+            if (fieldList.Contains("|" + fieldName + "|"))
+            {
+                return plainOperations;
+            }
+            string prefix = fieldName + ":";
+            string entry = fieldList.Split('|').FirstOrDefault(item => item.StartsWith(prefix, StringComparison.Ordinal));
+            if (entry == null)
+            {
+                return null;
+            }
+            // Unknown operations are dropped; an entry without a valid one counts as a plain entry.
+            string[] named = entry.Substring(prefix.Length).Split(',').Select(item => item.Trim()).ToArray();
+            string operations = string.Join(",", AllOperations.Split(',').Where(item => named.Contains(item, StringComparer.OrdinalIgnoreCase)));
+            return operations.Length > 0 ? operations : plainOperations;
+        }
+
         // Sets the operations the column supports for the given module and field
         public void SetSupportedOperations(string moduleName, string fieldName, string fieldList)
         {
@@ -55,14 +78,11 @@
                 }
                 else
                 {
-                    // A field is restricted only when the module has a list and the list contains
-                    // "|field|".
-                    bool is_deletable_read_only = StringUtil.sk(fieldList) || (!fieldList.Contains("|" + fieldName + "|"));
-                    if (!is_deletable_read_only)
+                    // A field is restricted only when the module has a list and the list names it.
+                    string listedOperations = StringUtil.sk(fieldList) ? null : ReadListedOperations(fieldName, fieldList);
+                    if (listedOperations != null)
                     {
-                        // A listed field loses SELECT but still counts as writable, so the reader
-                        // marks it as not read-only.
-                        SupportedOperations = "INSERT,UPDATE";
+                        SupportedOperations = listedOperations;
                     }
                 }
             }
